The battle formula test reads and restores the same four properties on both the role and the monster, though it changes only some of them on each. Make its save and restore say once, per unit, what is borrowed, so the shared game state is still handed back unchanged and the test is easier to extend.

The test borrows two units from the running game, overwrites some of their properties and puts them back in the finally block. It does this with one shared name list and two parallel arrays, roleWas and monsterWas, joined again by index in the loop at the end. The list is the union of what both units need, so it covers Def and WindDef on the role and WindAtk on the monster, none of which the test sets. A reader has to compare the list with the assignments to learn which entries matter to which unit, and the read and write-back logic is written out twice.

I want the reading and the writing back in one small helper that takes a unit and the names about to change, and returns an action that restores them. Each unit's call can then sit directly above its own assignments, where a missing name is easy to spot. Looping over an array of the two units would also remove the repetition, but it would keep the union list and need nested arrays. The helper stays private to this test class, because I see no need here to widen the fixture.

Take a monster whose Def is 300 beforehand. Today 300 is read into monsterWas, the test sets 450, and the loop writes 300 back; with the helper the same 300 is held by the returned action and written back. Take a role whose Def is 120. Today it is read and rewritten as 120 although nothing changed it; afterwards it is simply left alone.

The values have to be read when the helper is called, not when the action runs, otherwise it would write the test's own numbers back; the ToArray call guarantees that. The monster's values are now read after the role's are set, which should make no difference since these are separate units, and the role is restored in full before the monster. Both restores still run from the finally block, so a failed assertion hands the units back as before. The inputs and the expected hurt stay as they are, so the existing assertion is the check that matters.

@@ -143,11 +143,10 @@
     {
         IUnitObject role = UnitObjectManager.Instance.mRoleObject;
         IUnitObject monster = UnitObjectManager.Instance.FindUnitObject(new SysUtils.ObjID(2, 1));
-        string[] props = { "FightingCapacity", "WindAtk", "Def", "WindDef" };
-        int[] roleWas = props.Select(p => role.DataObject.QueryPropInt(p)).ToArray();
-        int[] monsterWas = props.Select(p => monster.DataObject.QueryPropInt(p)).ToArray();
+        Action restoreRole = KeepProps(role, "FightingCapacity", "WindAtk");
         GameFixture.SetProp(role, "FightingCapacity", 1200);
         GameFixture.SetProp(role, "WindAtk", 40);
+        Action restoreMonster = KeepProps(monster, "FightingCapacity", "Def", "WindDef");
         GameFixture.SetProp(monster, "FightingCapacity", 1000);
         GameFixture.SetProp(monster, "Def", 450);
         GameFixture.SetProp(monster, "WindDef", 10);
@@ -161,12 +160,20 @@
         }
         finally
         {
+            restoreRole();
+            restoreMonster();
+        }
+    }
+
+    // Reads the unit's named props as they are now; the returned action writes those values back.
+    static Action KeepProps(IUnitObject unit, params string[] props)
+    {
+        int[] was = props.Select(p => unit.DataObject.QueryPropInt(p)).ToArray();
+        return () =>
+        {
             for (int i = 0; i < props.Length; i++)
-            {
-                GameFixture.SetProp(role, props[i], roleWas[i]);
-                GameFixture.SetProp(monster, props[i], monsterWas[i]);
-            }
-        }
+                GameFixture.SetProp(unit, props[i], was[i]);
+        };
     }
 
     [Fact]
